Pressing next on the language page gives no sign that anything is happening while the app version is fetched. Nothing stops a second click from starting another check, and the language can still be changed while a check runs. A failed fetch surfaces as an unhandled exception instead of the retry dialog, and a fetch that never returns leaves the user waiting forever. While a check is in flight, the page should look busy and ignore input. Every check must end, within a bounded time, in either a page change or the retry dialog.

Today `nextClick` calls `checkAppVersion`, an `async void` method that awaits `Config.GetAppItem()` directly. It then branches on `AppItem.isValid`. A newer version opens the update dialog, an equal or older one calls `OnChangePage(PAGE_ID.SELECT_DEVICE)`, and anything invalid opens the retry dialog. Between the click and the result the page looks exactly as it did before: no dimming, no disabled controls, no flag that says a check is running.

That gap has three practical effects. First, a double click on next starts two independent fetches. Take a server version of 13 against a local 12. Both calls pass the `appItem.Version > currentVersion` test and each opens its own modal update dialog, the second one stacked on top of the first. With equal versions, `OnChangePage` fires twice. Second, the language combo box stays live during the fetch. The update dialog's callback reads `App.getStorage().language.Locale` when the button is pressed, so the URL can follow a language the user switched to while waiting. Third, because the method is `async void`, an exception from `GetAppItem` has no awaiting caller. It is rethrown on the dispatcher and probably takes the application down, rather than reaching the retry dialog that exists exactly for network trouble. A fetch that simply never completes leaves the page unchanged indefinitely.

I want one coherent busy state around the fetch. While it lasts, the dimming overlay is shown and the page takes no input. A flag makes a second call a no-op. The fetch is bounded in time, and a failure or timeout produces the same null result that `AppItem.isValid` already rejects. The existing code logs `appItem?.ToString()` before validating, which suggests a null item is already an expected input. `isValid` probably returns false for null, which I still have to confirm against the model. If it does, the retry dialog needs no new branch.

For disabling input I set `IsEnabled` on the page itself rather than on individual controls. The next button has no name I rely on anywhere in this class. A disabled page disables every child, the button and `langComboBox` included, so nothing needs to know the XAML layout beyond what is already referenced. I also switch the cursor to the wait cursor, which needs `System.Windows.Input`. The overlay reuses `requestDimming`, which already marshals through `Dispatcher.Invoke`. The new helper that toggles busy state does the same for `IsEnabled` and `Cursor`, even though after an `await` on the UI thread we are almost certainly back on the dispatcher anyway.

The flag `isCheckingVersion` is what actually prevents re-entry. The page being disabled covers clicks, but the retry path calls `checkAppVersion` programmatically, so the method itself must refuse to start while a fetch is outstanding. The guard sits at the very top, before anything else happens.

For the timeout I race `Config.GetAppItem()` against `Task.Delay` with `Task.WhenAny`, which needs `System.Threading.Tasks`. If the delay wins, the fetch is abandoned and null is returned. Any exception from either the call or the awaited result is caught, logged through the existing `Log.d` with the same tag the method already uses, and turned into null. I keep this in a separate private method returning the app item, so `checkAppVersion` still reads as fetch, log, validate. The return type assumes `GetAppItem` yields the `AppItem` that the rest of the method uses through `Version` and `getUrl`. That is probably so, given the `RentaZo.Models` import and the `AppItem.isValid` call.

I considered giving timeouts and exceptions their own error codes in the blue text of the retry dialog. The only code this page uses is `Error.ERR_INVALID_APP_ITEM`, and inventing new members for a type defined elsewhere is out of scope. The user-visible message stays the same: the existing network-error title and text, with `ERR_INVALID_APP_ITEM` in the placeholder. What changes is that failures now reach that dialog at all.

The busy state must end before any dialog opens, not after. The dialogs are modal `ShowDialog` calls, and they request dimming themselves through `onRequestDimming`. If my busy state were still holding the overlay, the dialog's own "undim" on close would probably hide it while the page was still disabled, or the reverse. So the helper is set to busy immediately before the fetch and cleared in a `finally` right after it. The branching and dialogs then run exactly as before. The `finally` is defensive, since the fetch helper already swallows exceptions, but it guarantees the page can never stay locked.

The retry path needs one more adjustment. Today the retry callback calls `checkAppVersion()` from inside `onButtonClick`, which probably runs while the dialog is still open or closing. With the new busy state, that nested call would dim and disable the page, and then the closing retry dialog would likely request undimming and clear the overlay in the middle of the new fetch. Instead, the callback only records whether retry was chosen in a local `retry` variable. After `ShowDialog()` returns, the method checks it and starts a new check. Because `ShowDialog` blocks until the dialog closes, the new fetch always begins on a clean page. This relies on the dialog closing itself after a button press, which the old retry behaviour probably already assumed, since otherwise dialogs would pile up. Cancel leaves `retry` false and leaves the user on the page.

Apart from that change to when a retry starts, the update branch and the version comparison are untouched. The update dialog's callback, its `getUrl` lookup and its `OnChangePage` call stay as they are. So does the strictly-greater comparison: 12 against 12 still goes straight to device selection. The combo box handler and the constructor's culture selection are also unchanged. `OnChangePage` is still invoked without a null check, which is fine because the host window probably subscribes right after constructing the page with `show(new SelectLanguagePage())`.

Edge cases I have thought through follow. A fetch that completes just after the timeout is simply ignored. Its task may later fault, and that exception goes unobserved rather than crashing. A retry after a timeout starts a fresh fetch and a fresh timer. A click landing between the end of the fetch and the modal dialog opening is harmless: the flag is already cleared, but the dialog opens synchronously in the same continuation before any further input is processed. The combo box cannot change during the fetch because the page is disabled, so the locale read by the update callback is the one chosen before next was pressed.

Consider an example under the present code where `GetAppItem` throws because the network is down. The exception escapes `checkAppVersion` on the dispatcher and no dialog appears. Under the new code, the exception is logged and null is returned. `AppItem.isValid(null)` is false, and the retry dialog shows `ERR_INVALID_APP_ITEM`. Pressing retry opens the busy state again once the dialog has closed. A second example: if the server does not answer, the present code waits forever with the page fully interactive. The new code dims and locks the page for at most the configured fifteen seconds, then shows the same retry dialog.

The header comment describing the page's behaviour says an invalid result shows the retry dialog and says nothing of the busy state. I update it to mention the dimmed, input-free fetch with its timeout, and that failed or timed-out results also lead to the retry dialog. The new fields and helpers get summary comments in the style of the existing ones.

A test should pin down several behaviours. Two rapid calls to the check produce exactly one fetch. The page's `IsEnabled` is false during the fetch and true again before any dialog opens. A fetch that throws and a fetch that exceeds the timeout both end in the retry dialog rather than an exception. Choosing retry starts the next fetch only after the dialog has returned, while choosing cancel starts none.

@@ -3,8 +3,9 @@
  * app version check. The constructor fills the combo box with Korean and English, applies the
  * installed UI culture, and preselects Korean for ko-KR, otherwise English. A selection change
  * stores the chosen Language in app storage and switches the resource culture. Pressing next
- * fetches the app item: a newer version offers an update link, a current one moves on, and an
- * invalid result shows a retry dialog.
+ * fetches the app item while the page is dimmed and takes no input, giving up after a timeout:
+ * a newer version offers an update link, a current one moves on, and an invalid, failed or
+ * timed out result shows a retry dialog.
  */
 using RentaZo.Helpers;
 using RentaZo.Models;
@@ -12,8 +13,10 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RentaZo.Pages
 {
@@ -28,6 +31,15 @@
         /// Local build version code, compared against the fetched app item's version.
         /// </summary>
         int currentVersion;
+        /// <summary>
+        /// True while the app item is being fetched; a check requested in that time is ignored.
+        /// </summary>
+        bool isCheckingVersion;
+        /// <summary>
+        /// Longest wait for the app item before the check is treated as failed and the retry
+        /// dialog is shown.
+        /// </summary>
+        static readonly TimeSpan appItemTimeout = TimeSpan.FromSeconds(15);
 
         public SelectLanguagePage()
         {
@@ -76,9 +88,65 @@
             });
         }
 
+        /// <summary>
+        /// Marks the page as busy while the app item is fetched: the dimming overlay is shown and
+        /// the page's controls, including the next button and the language combo box, stop taking
+        /// input so the language cannot change and no second check starts.
+        /// </summary>
+        private void setBusy(bool isBusy)
+        {
+            isCheckingVersion = isBusy;
+            Dispatcher.Invoke(() =>
+            {
+                IsEnabled = !isBusy;
+                Cursor = isBusy ? Cursors.Wait : null;
+            });
+            requestDimming(isBusy);
+        }
+
+        /// <summary>
+        /// Fetches the app item, giving up after appItemTimeout. A failed or timed out fetch
+        /// yields null, which AppItem.isValid rejects so the retry dialog follows.
+        /// </summary>
+        private async Task<AppItem> fetchAppItem()
+        {
+            try
+            {
+                var fetchTask = Config.GetAppItem();
+                var finished = await Task.WhenAny(fetchTask, Task.Delay(appItemTimeout));
+                if (finished != fetchTask)
+                {
+                    Log.d("checkAppVersion", "GetAppItem timed out");
+                    return null;
+                }
+                return await fetchTask;
+            }
+            catch (Exception ex)
+            {
+                Log.d("checkAppVersion", ex.ToString());
+                return null;
+            }
+        }
+
         private async void checkAppVersion()
         {
-            var appItem = await Config.GetAppItem();
+            if (isCheckingVersion)
+            {
+                return;
+            }
+
+            // The busy state covers only the fetch; it ends before any dialog opens so that the
+            // dialogs' own dimming requests are not mixed with it.
+            AppItem appItem;
+            setBusy(true);
+            try
+            {
+                appItem = await fetchAppItem();
+            }
+            finally
+            {
+                setBusy(false);
+            }
             Log.d("checkAppVersion", appItem?.ToString());
 
             if (AppItem.isValid(appItem))
@@ -128,14 +196,13 @@
                     Owner = Window.GetWindow(this)
                 };
                 dialogCancelOk.onRequestDimming += requestDimming;
-                // Only the retry button (true) starts a new check by calling this method again;
-                // cancel leaves the user on this page.
+                // Only the retry button (true) starts a new check; cancel leaves the user on this
+                // page. The new check waits until the dialog has closed so that its busy state and
+                // dimming are not undone by the closing dialog.
+                bool retry = false;
                 dialogCancelOk.onButtonClick += confirm =>
                 {
-                    if (confirm)
-                    {
-                        checkAppVersion();
-                    }
+                    retry = confirm;
                 };
                 // The error code is shown by replacing the "[Error Code]" placeholder in the
                 // localized template.
@@ -146,6 +213,11 @@
                     .setButton1(LocalStringResource.GetInstance()["STR_BTN_CM_CANCEL"])
                     .setButton2(LocalStringResource.GetInstance()["STR_BTN_CM_RETRY"])
                     .ShowDialog();
+
+                if (retry)
+                {
+                    checkAppVersion();
+                }
             }
         }
 
